Customer can only say whether a quitted, deceased or moved date is registered at all. A customer who has given notice for the end of next month already reads as quitted today, and nothing tells whether that was true on a particular day. Callers should be able to ask, for each of the three, whether it had taken effect by a given day. The registered day itself counts and the time of day is ignored. With no registered date the answer is no. The existing flags and dates must keep their results. The summary about RegQuitted, now sitting above HasDNumber, should describe the right member.

The three status flags on Customer answer a narrower question than their names suggest. The header comment says the quitted, deceased and moved flags are derived from whether the matching date column holds a value, and the summary about RegQuitted says the same: true once the column holds any value, whatever the date. So the flag records that something has been registered, not that it has happened yet.

That matters because these are dates, and a date can lie ahead. Quitting and moving are the obvious cases, since both can be known in advance. It also matters looking backwards: code that deals with an earlier day may need to know the status on that day, not the status now. Today a caller has to combine HasQuitted with RegQuitted by hand, and the same for the other two pairs, and each caller has to decide for itself whether the boundary day counts.

There is a trap in doing it by hand. The RegQuitted getter gives new DateTime() when there is no row, and its comment notes that this equals DateTime.MinValue. A caller who compares only the date would find that value on or before any day and conclude that a customer without a row has quitted. The flag has to be consulted first, and that is a good reason to put the combination in this class rather than leave it to whoever needs it.

I could change HasQuitted, HasDeceased and HasMoved themselves to compare with today. I decide against it. Existing callers probably rely on them as "a date is registered", for instance to decide whether to show the date, and PatientBase inherits from Customer, so patients would change behaviour as well. It would also tie a property to the system clock and still leave questions about any other day unanswered. Three separate methods taking the day as an argument, HasQuittedBy, HasDeceasedBy and HasMovedBy, leave the flags alone and are easy to test.

Each method asks its flag first and only then reads the date. For RegDeceased that order is required: the comment in its getter says that it does not check that the column exists, and that HasDeceased should be tested first when the table may lack it. With the short-circuiting && a false HasDeceased means RegDeceased is never read, so a table without the column should simply give false. I keep the same order for the other two, where it keeps the default date of a missing row out of the comparison.

The comparison itself goes into one small private static helper, so that the boundary rule lives in a single place. It compares the Date parts with <=. I want whole days because the question is about a day, and I cannot assume that stored values are always at midnight. Comparing full timestamps would make the answer on the boundary day depend on which hour happened to be stored and which hour the caller passed in.

Take a customer whose RegQuitted is 30 June 2025 at 14:00. Under the present lines HasQuitted is true from the moment the value is stored, so someone working on 1 June sees a quitted customer. With the new method, HasQuittedBy for 1 June 2025 compares 30 June with 1 June and gives false. For 30 June 2025 at 08:00 both sides reduce to 30 June and it gives true, although the stored hour is later. HasQuitted is still true in both cases, and RegQuitted still returns the stored value.

Now take a Customer built without a row. RegQuitted gives 1 January of year 1, which on its own would pass the comparison for every day, but the flag should be false there, so HasQuittedBy gives false. The opposite corner is a column that actually holds DateTime.MinValue. The flags count any value, so the new methods report it as in effect on every day. I leave that as it is, because it agrees with how the flags already treat such a value, and inventing a special meaning for it here would make the two disagree.

The comments need some care too. The RegQuitted summary stands directly above the remark on HasDNumber, so it ends up documenting a D number flag as if it were the quitted flag. Now that there are two quitted members with different meanings, that summary has to sit on HasQuitted, and it should point to the dated question. The header comment gets the same distinction, so a reader learns from the start that the plain flags ignore the date.

Tests should pin down, for each of the three, the day before, the day itself and the day after the registered date, with an hour on the stored value that is later than the one asked about. They should also cover DBNull in the column, a Customer without a row, and a table without RegDeceased, all of which should give false. One more assertion should hold the plain flag at true for a future date, so that nobody later merges the two meanings by accident.

@@ -5,8 +5,9 @@
  * Some state lives only on the object and never reaches the row: the invoice, reminder and
  * text-record flags, the reminder notes and popup flag, and a lazily built CountySettings. The
  * quitted, deceased and moved flags are derived from whether the matching date column holds a
- * value. CustomerSimple is a lighter ICustomerSimple view that keeps its own row in _dr and reads
- * it through the Functions.NotDBNull helpers.
+ * value, whatever the date; HasQuittedBy, HasDeceasedBy and HasMovedBy also compare that date with
+ * a given day. CustomerSimple is a lighter ICustomerSimple view that keeps its own row in _dr and
+ * reads it through the Functions.NotDBNull helpers.
  */
 using System;
 using System.Data;
@@ -65,9 +66,6 @@
             get { return drActor != null ? OpusConvertDBNull.NullToInt(drActor["EconomicResp_ID"]) : 0; }
             set { drActor["EconomicResp_ID"] = value; }
         }
-        /// <summary>
-        /// True once the RegQuitted column holds any value, whatever the date.
-        /// </summary>
         // 007's frmNOTrygdRegning (GetEeaBannerLines) reads whether the active customer has a D number: the
         // row's HasDNumber, as Patient reads it.
         public bool HasDNumber
@@ -77,6 +75,10 @@
             get { return drActor != null && OpusConvertDBNull.NullToBool(drActor["HasDNumber"]); }
         }
 
+        /// <summary>
+        /// True once the RegQuitted column holds any value, whatever the date. Use HasQuittedBy to
+        /// find out whether the customer had quitted by a given day.
+        /// </summary>
         public bool HasQuitted
         {
             get
@@ -91,6 +93,16 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when RegQuitted is registered and falls on or before the given day.
+        /// </summary>
+        public bool HasQuittedBy(DateTime date)
+        {
+            // The flag goes first: without a row RegQuitted gives DateTime.MinValue, which would
+            // otherwise count as on or before any day.
+            return HasQuitted && IsInEffectBy(RegQuitted, date);
         }
 
         public DateTime RegQuitted
@@ -125,6 +137,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when RegDeceased is registered and falls on or before the given day.
+        /// </summary>
+        public bool HasDeceasedBy(DateTime date)
+        {
+            // HasDeceased also covers a table without the RegDeceased column, which the
+            // RegDeceased getter does not.
+            return HasDeceased && IsInEffectBy(RegDeceased, date);
+        }
         public DateTime RegDeceased
         {
             // Unlike HasDeceased, this getter does not check that the column exists, so test
@@ -146,6 +167,21 @@
 
                 return true;
             }
+        }
+        /// <summary>
+        /// True when RegMoved is registered and falls on or before the given day.
+        /// </summary>
+        public bool HasMovedBy(DateTime date)
+        {
+            return HasMoved && IsInEffectBy(RegMoved, date);
+        }
+        /// <summary>
+        /// Shared rule for the three methods above: whole days are compared, so the time of day on
+        /// either side does not matter, and the registered day itself counts.
+        /// </summary>
+        private static bool IsInEffectBy(DateTime registered, DateTime date)
+        {
+            return registered.Date <= date.Date;
         }
         public DateTime RegMoved
         {
